When the worker search dialog is opened for multiple selection, only rows highlighted in the current result can be handed back. Someone who needs workers from two different searches has to open the dialog twice.

In multiple mode, let the user gather workers across searches, see who is gathered and take people out again, with nobody listed twice. Once anyone is gathered, Select and Enter in the grid return exactly that gathering, ignoring rows merely highlighted, and a double click adds the row instead of closing. With nothing gathered, and in single selection, results stay as today.

The dialog answers through the Worker property, and GetAllSelectedRows is what fills it for the Select button and for Enter in the grid. It asks gvSearchWorker for its selected row handles, turns each into a Worker and puts them in a fresh list. The answer can therefore never hold anyone who is not in the grid at that moment. For a single choice that is fine, but for several it ties the answer to one search.

The header comment says that pressing the edit box button or Enter builds a new query string and reloads the grid. In multiple mode the constructor only sets MultiSelect to true, so highlighting is the only way of remembering a choice. A highlight belongs to the rows currently shown, so it cannot stand for people found by an earlier search. Nothing in the fields keeps them either: _worker is written only when the dialog is about to answer.

Take a multiple-mode dialog where one search shows worker 7 and the user highlights that row. A second search shows only worker 12, which the user highlights before pressing Select. Under the present lines GetSelectedRows yields the handle for 12, and Worker holds one entry. If the user adds 7 to the collection before the second search and 12 after it, the new lines return both, in the order 7, 12.

The tempting small fix is to remember highlighted rows silently before each reload and merge them in at the end. I reject it for two reasons. The grid probably highlights its focused row by itself after binding, so people nobody chose would slip into the answer. The user would also have no way to see or undo what had been carried over. A choice that outlives its search needs to be explicit and visible, so I want a second grid beside the results.

A plain list of names would be shorter to set up, but two workers can share a name. A grid bound to the same type can show the other worker columns as well. The form already has RenameAndHideColumns, which takes a view together with the caption and hidden-column collections, so gvPickedWorker gets the same headings without a second set of definitions. I call ForceInitialize first because the constructor runs before the form is shown, and the columns need to exist before they can be renamed.

The new panel and splitter are hidden in the designer part, and EnablePicking shows them only in the MULTIPLE branch. Any other rowSelection value never reaches that method. It also widens the form by the width of the panel and splitter, so the result grid keeps its room. A user in multiple mode will notice a wider window, which I think is the honest price of showing a second list.

The buttons carry "+" and "-" rather than words. The dialog takes its captions from LocalisedString, and a new key would need entries in resources that I would have to check and extend elsewhere. The symbols avoid that. Space in the result grid does the same as "+", and Delete in the collected grid does the same as "-". Space is left alone on the auto-filter row, because there it is a character the user is typing into a filter.

Identity is the delicate part. A reload probably brings new Worker objects even for the same person, so a reference check would let one worker be collected twice. IsSameWorker compares the id instead. The grid refers to that column as WORKER_ID, while callers read full_name in lower case, so I look the property up through TypeDescriptor without regard to case. If no such property is found, or an id is null, only the same object counts as equal, which risks a duplicate but never drops a person.

With that rule, collecting worker 7, searching again and adding 7 once more leaves one entry, and the object collected first is the one returned. Collected rows are also drawn in grey in the result grid, so the user sees after a new search who is already in. The check runs through the collected list for each row drawn, which is cheap for the handful of people someone gathers by hand.

What Select returns when both a collection and a highlight exist needs a firm rule. I make the collection the whole answer as soon as it holds anyone. If workers 7 and 12 are collected and 15 is merely highlighted, the result is 7 and 12. Adding the highlight would bring back the problem of the automatically highlighted row. With an empty collection, GetAllSelectedRows takes the same selected rows as before, including an empty list when nothing is highlighted.

Double click needs its own decision. Today it puts just the clicked row in _worker, sets OK and closes. Left as it is, a double click after collecting three people would throw all three away. So once the collection holds someone, the clicked row joins it and the form stays open. While the collection is empty, double click still answers with that one row and closes, so the quick path survives in multiple mode too.

The route editing screen opens this dialog for a single row and reads the first element of Worker after checking that it is not null and has entries. For it the collection is never enabled and stays empty, so both the selection path and the double click give what they give now. Callers that ask for multiple rows still receive a List of Worker, only possibly a longer one. The list is a copy, so they do not hold the collection the grid is bound to.

Removal works from the rows highlighted in the collected grid. I gather the workers first and only then take them out of the BindingList, because removing while walking row handles would shift the handles still to come. The "-" button is enabled only when there is something to remove. When the last worker is taken out, the dialog is back to today's rule of returning the highlighted rows.

Tests should pin down the answer rather than the looks. The main cases are two collected workers from two searches returned in order, the same id collected twice yielding one entry, and a highlighted but uncollected row staying out. I would also check that removing everyone restores the highlighted result, and that double click closes the form only while the collection is empty. A single-mode run should show no second grid and ignore Space for collecting. The column setup of the second grid deserves a look in a running form, since the grid layout helper has its own behaviour there.

@@ -5,6 +5,9 @@
  * builds a new query string and reloads the grid. The Select button, Enter in the grid and
  * double-clicking a cell each fill the Worker list, set DialogResult to OK and close the form. On
  * closing, the grid layout is saved under the same name it was restored from.
+ * When several workers may be chosen, a second grid collects workers across searches. While it
+ * holds anyone, Select and Enter hand back exactly its rows, and a double click adds the clicked
+ * row to it instead of closing the form.
  */
 using DevExpress.XtraEditors;
 using Newtonsoft.Json;
@@ -53,6 +56,16 @@
         private List<Worker> _worker;
         public List<Worker> Worker { get { return this._worker; } }
         bool _useWorkerGroupPermission20 = false;
+        /// <summary>
+        /// Workers collected over several searches, in the order they were added. Stays empty unless
+        /// the caller asks for multiple selection.
+        /// </summary>
+        private readonly BindingList<Worker> _pickedWorkers = new BindingList<Worker>();
+        /// <summary>
+        /// Every search deserializes new Worker objects, so the same worker is recognised by id and
+        /// not by reference. The lookup ignores case and gives null if there is no such property.
+        /// </summary>
+        private static readonly PropertyDescriptor WorkerIdProperty = TypeDescriptor.GetProperties(typeof(Worker)).Find("WORKER_ID", true);
 
         private IContainer components = null;
         private DevExpress.XtraEditors.ButtonEdit teSearchWorker;
@@ -61,6 +74,12 @@
         private DevExpress.XtraEditors.SimpleButton btnSelect;
         private DevExpress.XtraEditors.LabelControl lblItemCount;
         private DevExpress.XtraEditors.PanelControl panelControl1;
+        private DevExpress.XtraEditors.PanelControl pnlPickedWorker;
+        private DevExpress.XtraEditors.SplitterControl splPickedWorker;
+        private DevExpress.XtraGrid.GridControl gcPickedWorker;
+        private DevExpress.XtraGrid.Views.Grid.GridView gvPickedWorker;
+        private DevExpress.XtraEditors.SimpleButton btnPickWorker;
+        private DevExpress.XtraEditors.SimpleButton btnUnpickWorker;
 
         /// <summary>
         /// Order matters here. Controls must exist before anything else touches them, and ls must
@@ -87,7 +106,10 @@
 
             // Any other rowSelection value leaves MultiSelect at its designer default.
             if (rowSelection == ROW_SELECTION_MODE.MULTIPLE)
+            {
                 gvSearchWorker.OptionsSelection.MultiSelect = true;
+                this.EnablePicking();
+            }
             else if (rowSelection == ROW_SELECTION_MODE.SINGLE)
                 gvSearchWorker.OptionsSelection.MultiSelect = false;
 
@@ -211,24 +233,39 @@
         }
 
         /// <summary>
+        /// Collected workers are the whole answer as soon as there are any, and rows that are only
+        /// highlighted are then left out. Otherwise the highlighted rows are returned. If nothing is
+        /// selected either, _worker becomes an empty list, yet the callers still set OK.
+        /// </summary>
+        private void GetAllSelectedRows()
+        {
+            if (_pickedWorkers.Count > 0)
+                _worker = new List<Worker>(_pickedWorkers);
+            else
+                _worker = GetSelectedWorkers(gvSearchWorker);
+        }
+
+        /// <summary>
         /// GetSelectedRows returns row handles, and each handle is turned back into its bound
-        /// Worker. If nothing is selected, _worker becomes an empty list, yet the callers still set
-        /// OK.
-        /// </summary>
-        private void GetAllSelectedRows()
-        {
-            int[] selectedIds = gvSearchWorker.GetSelectedRows();
-            _worker = new List<Worker>();
+        /// Worker.
+        /// </summary>
+        private List<Worker> GetSelectedWorkers(DevExpress.XtraGrid.Views.Grid.GridView gridView)
+        {
+            int[] selectedIds = gridView.GetSelectedRows();
+            List<Worker> selectedWorkers = new List<Worker>();
             foreach (int selectedId in selectedIds)
             {
-                _worker.Add((Worker)gvSearchWorker.GetRow(selectedId));
-            }
+                selectedWorkers.Add((Worker)gridView.GetRow(selectedId));
+            }
+
+            return selectedWorkers;
         }
 
         /// <summary>
         /// The mouse position is converted from screen to grid coordinates to find what was
         /// clicked. Only a data cell counts, and the auto-filter row is excluded. The result holds
-        /// just the clicked row, even when several rows are selected.
+        /// just the clicked row, even when several rows are selected. Once workers have been
+        /// collected, the clicked row joins them and the form stays open, so they are not lost.
         /// </summary>
         private void gvSearchWorker_DoubleClick(object sender, EventArgs e)
         {
@@ -240,13 +277,139 @@
 
                 if (rowIndex != DevExpress.XtraGrid.GridControl.AutoFilterRowHandle)
                 {
+                    Worker clickedWorker = (Worker)gvSearchWorker.GetRow(rowIndex);
+                    if (_pickedWorkers.Count > 0)
+                    {
+                        PickWorkers(new List<Worker> { clickedWorker });
+                        return;
+                    }
+
                     _worker = new List<Worker>();
-                    _worker.Add((Worker)gvSearchWorker.GetRow(rowIndex));
+                    _worker.Add(clickedWorker);
                     this.DialogResult = DialogResult.OK;
                     this.Close();
                 }
             }
         }
+
+        #region Picking
+
+        /// <summary>
+        /// Shows the grid of collected workers and widens the form by the room it takes. Called only
+        /// for multiple selection, after the captions and hidden columns have been filled.
+        /// </summary>
+        private void EnablePicking()
+        {
+            this.ClientSize = new Size(this.ClientSize.Width + pnlPickedWorker.Width + splPickedWorker.Width, this.ClientSize.Height);
+            pnlPickedWorker.Visible = true;
+            splPickedWorker.Visible = true;
+
+            // The form is not shown yet, so the grid is told to create its columns now. They must
+            // exist before they can be renamed and hidden.
+            gcPickedWorker.DataSource = _pickedWorkers;
+            gcPickedWorker.ForceInitialize();
+            RenameAndHideColumns(gvPickedWorker, columnCaptions, hiddenColumns);
+
+            gvSearchWorker.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.gvSearchWorker_RowStyle);
+        }
+
+        private void btnPickWorker_Click(object sender, EventArgs e)
+        {
+            PickWorkers(GetSelectedWorkers(gvSearchWorker));
+        }
+
+        private void btnUnpickWorker_Click(object sender, EventArgs e)
+        {
+            UnpickSelectedWorkers();
+        }
+
+        /// <summary>
+        /// Delete in the grid of collected workers does the same as the "-" button.
+        /// </summary>
+        private void gcPickedWorker_ProcessGridKey(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+            {
+                UnpickSelectedWorkers();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds the workers that are not collected yet. A worker found again by a later search keeps
+        /// its first entry and its place.
+        /// </summary>
+        private void PickWorkers(List<Worker> workers)
+        {
+            foreach (Worker worker in workers)
+            {
+                if (worker != null && !IsPicked(worker))
+                    _pickedWorkers.Add(worker);
+            }
+
+            RefreshPickedState();
+        }
+
+        /// <summary>
+        /// The workers are gathered before the first one is removed, because each removal shifts the
+        /// row handles behind it.
+        /// </summary>
+        private void UnpickSelectedWorkers()
+        {
+            List<Worker> workers = GetSelectedWorkers(gvPickedWorker);
+            foreach (Worker worker in workers)
+            {
+                _pickedWorkers.Remove(worker);
+            }
+
+            RefreshPickedState();
+        }
+
+        private void RefreshPickedState()
+        {
+            btnUnpickWorker.Enabled = _pickedWorkers.Count > 0;
+            // Redraws the search result, so that the grey rows match the collected workers.
+            gvSearchWorker.LayoutChanged();
+        }
+
+        private bool IsPicked(Worker worker)
+        {
+            foreach (Worker pickedWorker in _pickedWorkers)
+            {
+                if (IsSameWorker(pickedWorker, worker))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Without a usable id only the very same object counts as the same worker.
+        /// </summary>
+        private static bool IsSameWorker(Worker first, Worker second)
+        {
+            if (object.ReferenceEquals(first, second))
+                return true;
+            if (WorkerIdProperty == null)
+                return false;
+
+            object firstId = WorkerIdProperty.GetValue(first);
+            return firstId != null && firstId.Equals(WorkerIdProperty.GetValue(second));
+        }
+
+        /// <summary>
+        /// Draws already collected workers in grey. Negative handles belong to special rows such as
+        /// the auto-filter row.
+        /// </summary>
+        private void gvSearchWorker_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            if (e.RowHandle < 0) return;
+
+            Worker worker = gvSearchWorker.GetRow(e.RowHandle) as Worker;
+            if (worker != null && IsPicked(worker))
+                e.Appearance.ForeColor = SystemColors.GrayText;
+        }
+        #endregion
 
         #region INIT
 
@@ -321,7 +484,8 @@
 
         /// <summary>
         /// Enter in the grid confirms the current selection in the same way as the Select button.
-        /// Setting e.Handled stops the grid from processing the key any further.
+        /// Setting e.Handled stops the grid from processing the key any further. When workers can be
+        /// collected, Space adds the selected rows, except in the auto-filter row, where it is text.
         /// </summary>
         private void gcSearchWorker_ProcessGridKey(object sender, KeyEventArgs e)
         {
@@ -334,6 +498,12 @@
                 this.DialogResult = DialogResult.OK;
                 e.Handled = true;
                 this.Close();
+            }
+            else if (e.KeyData == Keys.Space && pnlPickedWorker.Visible && view != null
+                && view.FocusedRowHandle != DevExpress.XtraGrid.GridControl.AutoFilterRowHandle)
+            {
+                PickWorkers(GetSelectedWorkers(view));
+                e.Handled = true;
             }
         }
 
@@ -371,10 +541,20 @@
             this.btnSelect = new DevExpress.XtraEditors.SimpleButton();
             this.lblItemCount = new DevExpress.XtraEditors.LabelControl();
             this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
+            this.pnlPickedWorker = new DevExpress.XtraEditors.PanelControl();
+            this.splPickedWorker = new DevExpress.XtraEditors.SplitterControl();
+            this.gcPickedWorker = new DevExpress.XtraGrid.GridControl();
+            this.gvPickedWorker = new DevExpress.XtraGrid.Views.Grid.GridView();
+            this.btnPickWorker = new DevExpress.XtraEditors.SimpleButton();
+            this.btnUnpickWorker = new DevExpress.XtraEditors.SimpleButton();
             ((ISupportInitialize)(this.teSearchWorker.Properties)).BeginInit();
             ((ISupportInitialize)(this.gcSearchWorker)).BeginInit();
             ((ISupportInitialize)(this.gvSearchWorker)).BeginInit();
             ((ISupportInitialize)(this.panelControl1)).BeginInit();
+            ((ISupportInitialize)(this.pnlPickedWorker)).BeginInit();
+            ((ISupportInitialize)(this.gcPickedWorker)).BeginInit();
+            ((ISupportInitialize)(this.gvPickedWorker)).BeginInit();
+            this.pnlPickedWorker.SuspendLayout();
             this.panelControl1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -446,12 +626,74 @@
             this.panelControl1.Size = new Size(721, 39);
             this.panelControl1.TabIndex = 5;
             // 
+            // pnlPickedWorker
+            // 
+            this.pnlPickedWorker.Controls.Add(this.gcPickedWorker);
+            this.pnlPickedWorker.Controls.Add(this.btnUnpickWorker);
+            this.pnlPickedWorker.Controls.Add(this.btnPickWorker);
+            this.pnlPickedWorker.Dock = DockStyle.Right;
+            this.pnlPickedWorker.Location = new Point(441, 26);
+            this.pnlPickedWorker.Name = "pnlPickedWorker";
+            this.pnlPickedWorker.Size = new Size(280, 257);
+            this.pnlPickedWorker.TabIndex = 6;
+            this.pnlPickedWorker.Visible = false;
+            // 
+            // splPickedWorker
+            // 
+            this.splPickedWorker.Dock = DockStyle.Right;
+            this.splPickedWorker.Location = new Point(436, 26);
+            this.splPickedWorker.Name = "splPickedWorker";
+            this.splPickedWorker.Size = new Size(5, 257);
+            this.splPickedWorker.TabIndex = 7;
+            this.splPickedWorker.TabStop = false;
+            this.splPickedWorker.Visible = false;
+            // 
+            // btnPickWorker
+            // 
+            this.btnPickWorker.Dock = DockStyle.Top;
+            this.btnPickWorker.Name = "btnPickWorker";
+            this.btnPickWorker.Size = new Size(276, 26);
+            this.btnPickWorker.TabIndex = 0;
+            this.btnPickWorker.Text = "+";
+            this.btnPickWorker.Click += new EventHandler(this.btnPickWorker_Click);
+            // 
+            // gcPickedWorker
+            // 
+            this.gcPickedWorker.Dock = DockStyle.Fill;
+            this.gcPickedWorker.MainView = this.gvPickedWorker;
+            this.gcPickedWorker.Name = "gcPickedWorker";
+            this.gcPickedWorker.TabIndex = 1;
+            this.gcPickedWorker.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
+            this.gvPickedWorker});
+            this.gcPickedWorker.ProcessGridKey += new KeyEventHandler(this.gcPickedWorker_ProcessGridKey);
+            // 
+            // gvPickedWorker
+            // 
+            this.gvPickedWorker.GridControl = this.gcPickedWorker;
+            this.gvPickedWorker.Name = "gvPickedWorker";
+            this.gvPickedWorker.OptionsBehavior.Editable = false;
+            this.gvPickedWorker.OptionsDetail.EnableMasterViewMode = false;
+            this.gvPickedWorker.OptionsSelection.MultiSelect = true;
+            this.gvPickedWorker.OptionsView.ShowGroupPanel = false;
+            // 
+            // btnUnpickWorker
+            // 
+            this.btnUnpickWorker.Dock = DockStyle.Bottom;
+            this.btnUnpickWorker.Enabled = false;
+            this.btnUnpickWorker.Name = "btnUnpickWorker";
+            this.btnUnpickWorker.Size = new Size(276, 26);
+            this.btnUnpickWorker.TabIndex = 2;
+            this.btnUnpickWorker.Text = "-";
+            this.btnUnpickWorker.Click += new EventHandler(this.btnUnpickWorker_Click);
+            // 
             // SearchWorker
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(721, 322);
             this.Controls.Add(this.gcSearchWorker);
+            this.Controls.Add(this.splPickedWorker);
+            this.Controls.Add(this.pnlPickedWorker);
             this.Controls.Add(this.panelControl1);
             this.Controls.Add(this.teSearchWorker);
             this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
@@ -465,6 +707,10 @@
             ((ISupportInitialize)(this.gcSearchWorker)).EndInit();
             ((ISupportInitialize)(this.gvSearchWorker)).EndInit();
             ((ISupportInitialize)(this.panelControl1)).EndInit();
+            ((ISupportInitialize)(this.gcPickedWorker)).EndInit();
+            ((ISupportInitialize)(this.gvPickedWorker)).EndInit();
+            ((ISupportInitialize)(this.pnlPickedWorker)).EndInit();
+            this.pnlPickedWorker.ResumeLayout(false);
             this.panelControl1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
